When the monthly sign-in tab misbehaves, the board gives almost no clue why. A missing row or marker component, a failed prefab load, a server list of calendar ids longer than the labels, a month length of zero, a scroll to index -1, or a sign-in redraw whose day list is null all fail silently or crash with a bare exception. Nothing says which day, index or count was involved. I want the board to report each of these cases in the Unity console with the relevant numbers, so QA logs point straight at the cause. What the board does in each case stays as it is.

The board builds itself in a few steps. Init pulls the day list from SignDayDetails, sizes the recycling list through SetupSignPanel, draws the progress bar and reward markers in SetupAccumulativeInfo, writes the calendar in SetupCalendarInfo, and scrolls to the last signed day. After a successful sign-in, SignInSuccess re-reads the days and redraws without resetting the scroll. Every one of these steps has a failure path that is either silent or ends in an exception that does not say what the data looked like.

Here are the silent ones. In SetupObjs, a row prefab that fails to load leaves obj null, and the method just returns null. A cell without UiWelfareWindowSignlistPanel is removed and null is returned, which leaves an empty slot in the list with no explanation. In SetupAccumulativeInfo, a null WelfareState returns early and the bar keeps its old value. A thumb prefab that fails to load is skipped, so a reward marker is simply missing. A progress bar that is not assigned skips the whole bar and all markers. In Init, if the welfare state, scroll view or list control is missing, the scroll to the last signed day never happens, and nothing says so.

Then there are the crashes with no context. If SignDayDetails returns null, m_aSignDays.Count throws a NullReferenceException in both Init and SignInSuccess. In SetupCalendarInfo, the loop indexes m_uiCalendarGoods by the server list, so five ids against four labels ends in an IndexOutOfRangeException. In SetupObjs, m_aSignDays[nindex] throws if the list control asks for an index outside the list. A thumb prefab without UiWelfareMonthAwardPanel hits an NRE on temp.UiLogic. Release on a board that never ran Init throws on m_aSignDays.Clear(). Each of these exceptions names the line but not the counts that caused it.

There are also quiet numeric oddities. With zero sign-ins, Init calls GotoIndex(newIndex-1), which is GotoIndex(-1). If DaysInMonth() returns 0, the float division gives 15/0f = +Infinity, or 0/0f = NaN with nothing signed, and every marker position is also divided by zero.

I am deliberately keeping behaviour identical. The task is diagnostics, and turning a crash into a guarded return would change what the window does in ways the welfare logic or QA might rely on. So each check only writes a message and then lets the existing line run as before. The NRE on a null day list still happens, but now one line earlier there is an error saying SignDayDetails returned null. The IndexOutOfRange in the calendar still happens, but the log first states both counts. Where the current code already handles the case quietly, such as a skipped marker, a removed broken cell or a skipped scroll, the log explains why the screen looks the way it does.

For the output channel I use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError. The file already imports UnityEngine, and they go to the same console QA already collects. The levels are split by severity. LogError marks things that break the tab or are about to throw: a null day list, an out-of-range row index, a missing row or marker component, a failed row prefab load, too many calendar ids, and a month length of zero or less. LogWarning marks degraded but survivable states: no welfare state, no progress bar, a marker that did not load, a skipped scroll, and a scroll to index -1 or past the end of the list. Plain Log is used only for the player's click and the success redraw, because the click is the one user action here, and pairing it with the success redraw shows whether the server answered.

Every message starts with a shared prefix constant holding the class name in brackets. The welfare window has several boards, and this lets someone filter the console down to this one. I also add a small private helper that describes the state in one fragment: the number of day entries in m_aSignDays, or -1 when the list is null, and the month's signed-day count from WelfareState, or "n/a" when there is none. The helper follows the same dereference chain through m_iLogic.MoudlePlay.LogicWelfare that the file already uses and adds a null check on m_iLogic, so calling it from an error path never throws itself. I append it to the messages where the mismatch between those two numbers is the likely story: the scroll index, the out-of-range row, and the redraw after sign-in.

Here is a concrete case. The month has 30 day entries and the player has not signed yet. Today Init calls GotoIndex(-1) and nothing is logged. With the new lines it still calls GotoIndex(-1), but first warns "Init: nothing signed this month, GotoIndex is asked for index -1. signDays=30, signedThisMonth=0". A second branch warns when newIndex is larger than m_aSignDays.Count, for example 31 signed days against 30 entries, because that scroll would also point past the last cell. At that point m_aSignDays is known to be non-null, since Init already read its Count to call SetupSignPanel, so the comparison is safe.

A second case is the calendar. The server sends five good ids and the prefab has four labels. Today the fifth iteration throws. Now, before the loop, an error states that the server sent 5 calendar good ids but only 4 labels are assigned, and then the loop runs and throws exactly as before. The existing comment about the list needing no more ids than labels remains true.

In SetupAccumulativeInfo I read DaysInMonth() once more into a local, only to check it for a value of zero or below. The original expressions for the bar value and marker positions stay untouched. That costs one extra call per redraw, which I accept instead of restructuring the division. The marker block now logs a missing component before the unguarded use. The comment that said the component is used without a null check becomes false as written, because there is now a check, even though it only logs, so I reword it: the component is still used unguarded, and a missing one is logged just before the failure. When the thumb prefab fails to load, the new else branch names the reward's SignDays so the missing marker can be identified. A new else on the progress-bar check reports that nothing was drawn.

In SetupObjs, the cell error uses obj.name and is written before UiLogic.RemovePanel. That way the name is read while the object is certainly intact, whatever RemovePanel does with it. The out-of-range check covers a null list, a negative index and an index at or past Count, in the same terms as the existing comment that nindex must be below m_aSignDays.Count.

The click log reads itemInfo.DayOfMonth and itemInfo.SignState only by string concatenation, with no null test on itemInfo. I do not know whether SignDayInfo is a class or a struct, and a null comparison on a struct would not compile. OnClickSignItem already dereferences the same members on the next line, so this adds no new risk.

I leave some things alone. The double subscription on a second Init cannot be detected without new state, and adding that would go beyond logging. ReceiveWelfSuccess stays empty. SetupSignPanel, ClearMonthAwardItems and OnReleaseSignItemPanel have no silent failure worth reporting. No public name, event wiring, order of calls or exception changes, so the welfare main window's field and the prefab list scan that enumerates these boards are unaffected.

A test should pin down three things. First, feeding a null day list still throws from Init, now preceded by the error. Second, zero sign-ins still calls GotoIndex(-1), and the warning contains "index -1". Third, a thumb prefab missing its component and a calendar list longer than the label array each log exactly one error before the existing exception. In the normal path, with 15 of 30 days signed and every prefab intact, the only console output should be the click log and the redraw log after a sign-in.

@@ -75,6 +75,28 @@
         /// ClearMonthAwardItems.
         /// </summary>
         private List<UiWelfareMonthAwardPanel> m_MonthAwardItemListPanel;
+
+        /// <summary>
+        /// Prefix for every message this board writes to the Unity console, so sign-in problems
+        /// can be filtered out of the rest of the welfare window's output.
+        /// </summary>
+        private const string LOG_TAG = "[UIWelfareSignInBoard] ";
+
+        /// <summary>
+        /// One-line summary of the day list and the month's signed count for log messages; never
+        /// throws, so it is safe to call from error paths. A missing list reports -1.
+        /// </summary>
+        private string DescribeSignState()
+        {
+            int dayCount = m_aSignDays != null ? m_aSignDays.Count : -1;
+            string signedDays = "n/a";
+            if (m_iLogic != null && m_iLogic.MoudlePlay.LogicWelfare.WelfareState != null)
+            {
+                signedDays = m_iLogic.MoudlePlay.LogicWelfare.WelfareState.CurrentMonthSignDays.ToString();
+            }
+            return "signDays=" + dayCount + ", signedThisMonth=" + signedDays;
+        }
+
         public override void Init(UiWelfareLogic iLogic,  E_WelfareEnmu type)
         {   
             base.Init(iLogic, type);
@@ -95,6 +117,10 @@
             // SetupObjs, hooked in SetupSignPanel, indexes m_aSignDays, so the list is assigned
             // before the panel is sized from its Count.
             m_aSignDays = m_iLogic.SignDayDetails();
+            if (m_aSignDays == null)
+            {
+                Debug.LogError(LOG_TAG + "Init: SignDayDetails returned null, the sign list cannot be built.");
+            }
             SetupSignPanel(m_aSignDays.Count, true);
             // SetupAccumulativeInfo and SetupCalendarInfo both write the same signed-day count
             // into m_uiAccumulativeDay.
@@ -114,7 +140,22 @@
             {
                 // Scrolls to the last signed day; with zero sign-ins this asks for index -1.
                 var newIndex = m_iLogic.MoudlePlay.LogicWelfare.WelfareState.CurrentMonthSignDays;
+                if (newIndex <= 0)
+                {
+                    Debug.LogWarning(LOG_TAG + "Init: nothing signed this month, GotoIndex is asked for index " + (newIndex - 1) + ". " + DescribeSignState());
+                }
+                else if (newIndex > m_aSignDays.Count)
+                {
+                    Debug.LogWarning(LOG_TAG + "Init: " + newIndex + " signed days exceed the " + m_aSignDays.Count + " listed days. " + DescribeSignState());
+                }
                 m_aListControl.GotoIndex(newIndex-1);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Init: the list is not scrolled to the last signed day (welfare state set: "
+                    + (m_iLogic.MoudlePlay.LogicWelfare.WelfareState != null)
+                    + ", scroll view set: " + (m_uiScrollView != null)
+                    + ", list control set: " + (m_aListControl != null) + ").");
             }
         }
 
@@ -142,6 +183,10 @@
             if (m_uiCalendarGoods != null && m_iLogic.MoudlePlay.LogicWelfare.WelfareState != null && m_iLogic.MoudlePlay.LogicWelfare.WelfareState.CalendarGoodIds != null)
             {
                 List<int> tempList = m_iLogic.MoudlePlay.LogicWelfare.WelfareState.CalendarGoodIds;
+                if (tempList.Count > m_uiCalendarGoods.Length)
+                {
+                    Debug.LogError(LOG_TAG + "SetupCalendarInfo: server sent " + tempList.Count + " calendar good ids but only " + m_uiCalendarGoods.Length + " labels are assigned.");
+                }
                 // Indexes m_uiCalendarGoods by the server list, so the list must have no more ids
                 // than there are labels.
                 for (int i = 0; i < tempList.Count; i++)
@@ -188,6 +233,10 @@
                 if (obj == null)
                 {
                     obj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_Welfare_WelfareMainWindow/WelfareWindow_signlistModel.prefab", m_aListControl.transform);
+                    if (obj == null)
+                    {
+                        Debug.LogError(LOG_TAG + "SetupObjs: the sign row prefab could not be loaded for index " + nindex + ", the cell stays empty.");
+                    }
                 }
                 if (obj != null)
                 {
@@ -196,6 +245,7 @@
                     {
                         // A cell without the row component is removed and null is returned, so no
                         // broken row is shown.
+                        Debug.LogError(LOG_TAG + "SetupObjs: cell '" + obj.name + "' for index " + nindex + " has no UiWelfareWindowSignlistPanel and is removed.");
                         UiLogic.RemovePanel(obj);
                         return null;
                     }
@@ -207,6 +257,10 @@
                     temp.EventOnItemClick = this.OnClickSignItem;
                     // nindex must be below m_aSignDays.Count, the cell count given to
                     // RefreshCellCount.
+                    if (m_aSignDays == null || nindex < 0 || nindex >= m_aSignDays.Count)
+                    {
+                        Debug.LogError(LOG_TAG + "SetupObjs: index " + nindex + " is outside the sign day list. " + DescribeSignState());
+                    }
                     temp.SetupItemInfo(m_aSignDays[nindex], m_aNeedMovePositionY);
                 }
             }
@@ -223,6 +277,7 @@
             // With no welfare state the count, bar and markers keep whatever they showed before.
             if (m_iLogic.MoudlePlay.LogicWelfare.WelfareState == null)
             {
+                Debug.LogWarning(LOG_TAG + "SetupAccumulativeInfo: no welfare state, the signed count, bar and reward markers are left as they were.");
                 return;
             }
             if (m_uiAccumulativeDay != null)
@@ -233,6 +288,11 @@
             // m_uiProgressBar is dereferenced only after the null check.
             if (m_uiProgressBar != null)
             {
+                int daysInMonth = m_iLogic.MoudlePlay.LogicWelfare.DaysInMonth();
+                if (daysInMonth <= 0)
+                {
+                    Debug.LogError(LOG_TAG + "SetupAccumulativeInfo: DaysInMonth returned " + daysInMonth + ", the bar value and marker positions divide by it. " + DescribeSignState());
+                }
                 // The float cast keeps the division from truncating: 15 of 30 days gives 0.5,
                 // where integer division would give 0.
                 m_uiProgressBar.value = (float)m_iLogic.MoudlePlay.LogicWelfare.WelfareState.CurrentMonthSignDays / m_iLogic.MoudlePlay.LogicWelfare.DaysInMonth();
@@ -252,9 +312,13 @@
 
                     if (obj != null)
                     {
-                        // The component is used without a null check, so the thumb prefab must
-                        // carry UiWelfareMonthAwardPanel.
+                        // The component is still used unguarded, so the thumb prefab must carry
+                        // UiWelfareMonthAwardPanel; a missing one is logged just before the failure.
                         UiWelfareMonthAwardPanel temp = obj.GetComponent<UiWelfareMonthAwardPanel>();
+                        if (temp == null)
+                        {
+                            Debug.LogError(LOG_TAG + "SetupAccumulativeInfo: marker '" + obj.name + "' for the day-" + tempList[i].Award.SignDays + " reward has no UiWelfareMonthAwardPanel.");
+                        }
                         temp.UiLogic = this.UiLogic;
                         // The position is set before Init and SetupData, using the foreground
                         // widget width, so markers follow the bar's drawn length.
@@ -263,7 +327,15 @@
                         temp.SetupData(tempList[i]);
                         m_MonthAwardItemListPanel.Add(temp);
                     }
-                }
+                    else
+                    {
+                        Debug.LogWarning(LOG_TAG + "SetupAccumulativeInfo: the marker for the day-" + tempList[i].Award.SignDays + " reward could not be loaded.");
+                    }
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "SetupAccumulativeInfo: no progress bar is assigned, the bar and reward markers are not drawn.");
             }
 
         }
@@ -283,6 +355,7 @@
         {
             // Nothing is redrawn here; the list and bar update only when EventSignInSuccess calls
             // SignInSuccess.
+            Debug.Log(LOG_TAG + "OnClickSignItem: requesting sign-in for day " + itemInfo.DayOfMonth + " with state " + itemInfo.SignState + ".");
             m_iLogic.WelfareSignIn(itemInfo.SignState, itemInfo.DayOfMonth);
         }
 
@@ -296,8 +369,13 @@
             // the fresh day entries.
             if(m_aSignDays != null)m_aSignDays.Clear();
             m_aSignDays = m_iLogic.SignDayDetails();
+            if (m_aSignDays == null)
+            {
+                Debug.LogError(LOG_TAG + "SignInSuccess: SignDayDetails returned null, the sign list cannot be redrawn.");
+            }
 			SetupSignPanel(m_aSignDays.Count, false);
 			SetupAccumulativeInfo();
+            Debug.Log(LOG_TAG + "SignInSuccess: list and bar redrawn. " + DescribeSignState());
 		}
 
         /// <summary>
@@ -345,6 +423,10 @@
                 m_aListControl.Release(this.OnReleaseSignItemPanel);
             }
             // m_aSignDays is assumed set by Init; Release without Init throws here.
+            if (m_aSignDays == null)
+            {
+                Debug.LogError(LOG_TAG + "Release: called without a sign day list, Init probably never ran.");
+            }
             m_aSignDays.Clear();
         }
 
